The task context's locking rule, that table updates happen under the private lock while analysis and events run outside it, is broken in several places. Opening a document with existing parse data, a parse-data change, releasing a document and renaming a document all raise the symbol-table-changed notification while the lock is still held. Opening also reanalyses every other open document inside the lock. The public add-reference call changes the document map with no lock at all.

Handlers on another context can therefore run under this context's lock, which risks lock-order deadlocks. Notifications and analysis should run only after the lock is released, and every document-map change should be locked.

The class guards two pieces of shared state with one private `_lock`: the `_symboltable` reference and the `_codeDocumentRefCounts` map. Its header says that updates mostly happen under that lock while analysis and events run outside it. The `SymbolTable` setter follows this rule: it swaps the table inside the lock, then runs `PerformSemanticAnalysis`, completes the task source and calls `RaiseSymbolTableChanged` afterwards. Most other paths do not follow it.

`UpdateSymbolTableFromParseData` calls `RaiseSymbolTableChanged` itself. Both of its callers hold the lock when they call it, except when `AddRefDocument` is called directly. `doc_ParseDataChanged` wraps the call in `lock (_lock)`. `AddRefDocument` is reached from `EnsureDocument` inside that method's lock, and it also runs `PerformSemanticAnalysis(doc)` there, so every other open document is analysed with the lock held. `ReleaseDocument` raises the event from inside its lock block, and `UpdateDocumentId` does the same.

`SymbolTableChanged` is internal, but the isolated subclass subscribes to its source context's event. Its handler probably does real work on the isolated context, such as reanalysing that context's documents, and would take the isolated context's own lock. So one thread can hold the source lock and want the isolated lock, while another holds the isolated lock and reads the source's `SymbolTable`, which takes the source lock. That is a lock-order inversion between two contexts. Semantic analysis also builds a `RapidSemanticAnalyzer` that reads the context's connection and metadata, and it assigns `doc.ParseData`, which re-enters `doc_ParseDataChanged` synchronously. None of that belongs inside a lock.

There is a second gap. `AddRefDocument` is public and mutates `_codeDocumentRefCounts` and `_symboltable` without taking the lock. Any outside caller races with `ReleaseDocument` and with the parse-data handler.

I keep the existing invariant that lookup, creation and the first reference in `EnsureDocument` happen atomically. If the reference were added after the lock was released, two threads opening the same module name could both miss it in `GetDocumentFromDocumentId` and each create a document. So the reference counting stays inside the lock. I split it into a private helper that must be called with the lock held. The helper returns whether the document's existing parse data was merged into the table.

Callers of the helper note that result inside the lock. After the lock is released, they raise `SymbolTableChanged` and reanalyse the other documents. This happens in one small private method, so `EnsureDocument` and the public `AddRefDocument` cannot drift apart. The public `AddRefDocument` now takes the lock around the helper itself. `Monitor` is reentrant, so a caller that already holds `_lock` still works.

`UpdateSymbolTableFromParseData` stops raising the event. It only swaps the table and reports `true` or `false`. Its summary will say it expects the lock to be held and leaves the notification to the caller. `doc_ParseDataChanged` captures that boolean inside the lock and raises the event after releasing it, only when a merge happened. This matches the old behaviour, where the event fired only on a successful merge. Analysis of the other documents and the public `ParseDataChanged` event still run unconditionally, in the same order.

For `ReleaseDocument`, I record inside the lock that the document's last reference was dropped. The event is raised after the lock is released. `OnLastDocumentReleased` stays inside the lock, as its comment promises, because the subclass calls the base implementation and may rely on that. The one observable difference is ordering: on the last release, the override now runs before this context's `SymbolTableChanged` fires instead of after. That event belongs to this context, so I don't expect any subscriber to depend on the old order, but it is worth checking against the subclass. `UpdateDocumentId` simply moves its `RaiseSymbolTableChanged` below the lock block.

Once analysis runs outside the lock, `PerformSemanticAnalysis` must not enumerate `_codeDocumentRefCounts.Keys` unguarded. A concurrent `Add` or `Remove` can make `ToArray` throw or return a torn copy. `GetCodeDocuments()` already returns a snapshot taken under the lock, so the loop uses that. Its comment changes from "snapshot of the keys" to a snapshot taken under the lock. The per-document checks, the exclusion of the changed document and the skip for documents tagged with another context stay as they are.

Here is a concrete case. A document "MainModule" is created with text and its parse data is already present by the time `EnsureDocument` adds the first reference. Today the table swap, the `SymbolTableChanged` event and the analysis of, say, two other open modules all happen while `_lock` is held. A subscriber that tries to take another context's lock can deadlock against a thread going the other way. With the new lines, the swap and the registration happen under the lock. The event and the two analyses run after the lock is released, with the same results and in the same order as before.

A second case is releasing the only reference to "MainModule". Today the event fires first and `OnLastDocumentReleased` runs second, both under the lock. Afterwards `OnLastDocumentReleased` runs under the lock and the event follows outside it. A document with a count of two still only drops to one, and no event is raised, as before.

Some edge cases stay as they were. A failed parse, or parse data without a module name, still merges nothing and raises nothing. `ReleaseDocument` on an unknown document still throws `KeyNotFoundException` from inside the lock, before any flag is set, so no stray event fires. The re-entrant `SemanticUpdateOnly` path in `doc_ParseDataChanged` still returns before taking the lock.

A test should subscribe a handler to `SymbolTableChanged` that asserts `Monitor.IsEntered` is false on the context's lock object, or that takes the lock from a second thread with a timeout. It should then exercise opening a document with text, releasing it, and a parse update. Opening the same module name twice from parallel tasks should still return the same document with a reference count of two.

@@ -5,8 +5,8 @@
  * other open documents. The public constructors work without a connection, either from XML symbol
  * files and embedded default rules cached in statics or from a given table. The internal
  * constructor binds a controller connection and loads rules once a complete symbol table has been
- * assigned. Table and document-map updates mostly happen under one private lock, while analysis
- * and events run outside it.
+ * assigned. Table and document-map updates happen under one private lock, while analysis and
+ * events run only after that lock has been released.
  */
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
 using ActiproSoftware.Text;
@@ -253,6 +253,7 @@
     private ICodeDocument EnsureDocument(string docId, Action<ICodeDocument> onCreated)
     {
       ICodeDocument doc;
+      bool symbolsMerged;
       lock (_lock)
       {
         doc = GetDocumentFromDocumentId(docId);
@@ -266,12 +267,31 @@
           if (onCreated != null)
             onCreated(doc);
         }
-        AddRefDocument(doc);
-      }
+        symbolsMerged = AddRefDocumentLocked(doc);
+      }
+      // Subscribers and the analysis of the other documents run only after the lock is released.
+      if (symbolsMerged)
+        OnDocumentSymbolsMerged(doc);
       return doc;
     }
 
     public void AddRefDocument(ICodeDocument doc)
+    {
+      bool symbolsMerged;
+      lock (_lock)
+      {
+        symbolsMerged = AddRefDocumentLocked(doc);
+      }
+      if (symbolsMerged)
+        OnDocumentSymbolsMerged(doc);
+    }
+
+    /// <summary>
+    /// Adds one reference to doc and must be called with _lock held. Returns true when this was the
+    /// first reference and the document's existing parse data was merged into the table; the caller
+    /// then calls OnDocumentSymbolsMerged once the lock is released.
+    /// </summary>
+    private bool AddRefDocumentLocked(ICodeDocument doc)
     {
       int refCount;
       // Later references only raise the count; the subscription and the symbol merge happen once
@@ -279,14 +299,23 @@
       if (_codeDocumentRefCounts.TryGetValue(doc, out refCount))
       {
         _codeDocumentRefCounts[doc] = refCount + 1;
-        return;
+        return false;
       }
       _codeDocumentRefCounts.Add(doc, 1);
       doc.ParseDataChanged += doc_ParseDataChanged;
-      // Parse data that arrived before the subscription is merged, and the other documents are
-      // analysed again against it, as a change event would have done.
-      if (UpdateSymbolTableFromParseData(doc))
-        PerformSemanticAnalysis(doc);
+      // Parse data that arrived before the subscription is merged here; the other documents are
+      // analysed again against it afterwards, as a change event would have done.
+      return UpdateSymbolTableFromParseData(doc);
+    }
+
+    /// <summary>
+    /// Tells subscribers that doc's symbols entered the table and reanalyses the other open
+    /// documents; must be called without _lock held.
+    /// </summary>
+    private void OnDocumentSymbolsMerged(ICodeDocument doc)
+    {
+      RaiseSymbolTableChanged();
+      PerformSemanticAnalysis(doc);
     }
 
     public void LoadDirectoryFiles(string dir)
@@ -374,22 +403,23 @@
 
     public void ReleaseDocument(ICodeDocument doc)
     {
+      bool removed = false;
       lock (_lock)
       {
         // Throws KeyNotFoundException for a document that holds no reference here.
         int refCount = _codeDocumentRefCounts[doc];
         refCount--;
-        // At zero, the document's symbols leave the table, its context tag and parse subscription
-        // are removed, and subscribers hear of the change; releasing the last document also calls
-        // OnLastDocumentReleased while the lock is still held.
+        // At zero, the document's symbols leave the table and its context tag and parse subscription
+        // are removed; releasing the last document also calls OnLastDocumentReleased while the lock
+        // is still held. Subscribers hear of the change once the lock is released.
         if (refCount <= 0)
         {
           _symboltable = _symboltable.RemoveDocumentSymbols(doc.GetDocumentId());
           doc.Properties.Remove("TaskContext");
           _codeDocumentRefCounts.Remove(doc);
           doc.ParseDataChanged -= doc_ParseDataChanged;
-
-          RaiseSymbolTableChanged();
+          removed = true;
+
           if (_codeDocumentRefCounts.Count() == 0)
           {
             OnLastDocumentReleased();
@@ -400,6 +430,8 @@
           _codeDocumentRefCounts[doc] = refCount;
         }
       }
+      if (removed)
+        RaiseSymbolTableChanged();
     }
 
     protected virtual void OnLastDocumentReleased()
@@ -422,9 +454,8 @@
 
         // If the symbol table already contains symbols with the new module name, they will be replaced when doc is re-parsed.
         _symboltable = _symboltable.RemoveDocumentSymbols(oldId);
-
-        RaiseSymbolTableChanged();
-      }
+      }
+      RaiseSymbolTableChanged();
     }
     #endregion
 
@@ -453,13 +484,17 @@
         return;
 
       ICodeDocument doc = (ICodeDocument)sender;
+      bool symbolsMerged;
       lock (_lock)
       {
-        UpdateSymbolTableFromParseData(doc);
-      }
-
-      // The changed document is passed as excludeDoc, so only the other open documents are
-      // re-analysed, and listeners are told afterwards.
+        symbolsMerged = UpdateSymbolTableFromParseData(doc);
+      }
+
+      // Subscribers hear of a merged table only once the lock is released. The changed document is
+      // passed as excludeDoc, so only the other open documents are re-analysed, and listeners are
+      // told afterwards.
+      if (symbolsMerged)
+        RaiseSymbolTableChanged();
       PerformSemanticAnalysis(doc);
       ParseDataChanged?.Invoke(this, doc);
     }
@@ -468,7 +503,8 @@
     /// Merges the document's parsed symbols under its module URL and returns true; for example,
     /// task "/RAPID/T_ROB1" with module "MainModule" gives "/RAPID/T_ROB1/MainModule". It returns
     /// false and leaves the table as it is when the parse data, its symbols or its module name is
-    /// missing.
+    /// missing. Must be called with _lock held; raising SymbolTableChanged is left to the caller,
+    /// after the lock is released.
     /// </summary>
     private bool UpdateSymbolTableFromParseData(ICodeDocument doc)
     {
@@ -478,7 +514,6 @@
         // Add Task URL
         string moduleUrl = (string)_taskUrl + "/" + parseData.ModuleSymbolName;
         _symboltable = _symboltable.SetDocumentSymbols(doc.GetDocumentId(), parseData.Symbols.Values, moduleUrl);
-        RaiseSymbolTableChanged();
         return true;
       }
       return false;
@@ -486,9 +521,9 @@
 
     private void PerformSemanticAnalysis(ICodeDocument excludeDoc = null)
     {
-      // Loops over a snapshot of the keys, so the set can change during the loop without breaking
-      // iteration; documents tagged with another context are skipped.
-      foreach (ICodeDocument doc in _codeDocumentRefCounts.Keys.ToArray())
+      // Loops over a snapshot of the keys taken under the lock, so the set can change during the
+      // loop without breaking iteration; documents tagged with another context are skipped.
+      foreach (ICodeDocument doc in GetCodeDocuments())
       {
         if (ReferenceEquals(doc, excludeDoc) || !ReferenceEquals(doc.RapidTaskContext(), this))
           continue;
